Reading the log table is all or nothing today: a caller gets every row, or every row matching a condition, in no stated order. A log viewer that wants only the latest entries must load everything and sort it itself. Please offer a way to fetch at most a given number of entries, newest first, optionally narrowed by a condition; without a condition it should cover the whole table, and a number below one should be refused with an exception. The existence check should also stop loading every match, with the same answer as now. Existing reads must keep returning what they return.

The log table only grows between purges, and every read I have in front of me is unbounded. `GetDataSet()` sends `select * from` plus the table name, and its own comment admits that the whole table lands in memory. The overload with a filter narrows the rows but still returns every match. Neither statement adds an ordering of its own, so whatever order the rows arrive in is up to the database engine.

The usual question put to a log is what happened last, and that is the one these methods answer worst. A page that shows twenty entries has to load everything, sort the table by time on the client and discard nearly all of it. The cost follows the size of the log and not the size of the page, and a busy day makes it worse just when someone wants to look.

`Exist` has the same weakness in a smaller form. Its comment says that it loads all matching rows just to see whether the first table holds at least one. One row settles that question, so it is a natural second user of a row limit. I include it because it needs the very same piece of SQL, not as a separate clean-up.

I want the limit in the statement itself, so the spare rows never leave the database. Access spells this as `top n` directly after `select`, which means it cannot be supplied through the filter, because the filter only ever lands after `where`. A caller could write a complete statement by hand, but it would then have to know the table name, and that name is private to this class.

So I add `GetRecentDataSet(int count, string filter)` and a private `BuildSelect(int count, string filter)` that assembles the text for the three existing reads and the new one. A zero count in the helper means no limit. I considered adding a count parameter to the existing `GetDataSet` overload, but a new signature there could break an interface implementation, and a further overload would hide the fact that the ordering differs. A distinct name states both the cap and the order.

The order is by `LogTime` descending and then `LogID` descending. The second key matters more than it looks: in Access, `top` also returns every row that ties with the last one on the sort keys, so several entries written in the same second could push the result past the requested count. `LogID` is probably the unique key of the table, and with it in the sort there are no ties left. I also expect `LogTime` to be a real date column; if it were text, the sort would be textual, so that is worth checking against the schema.

Take a table named Shop_Log and the filter `LogType=1`. Today `GetDataSet("LogType=1")` sends `select * from Shop_Log where LogType=1`, and with the helper it sends exactly the same text, because a count of zero adds nothing. `GetDataSet()` likewise still sends `select * from Shop_Log`. The new call with a count of 20 and that filter sends `select top 20 * from Shop_Log where LogType=1 order by LogTime desc,LogID desc`.

For the same filter `Exist` currently sends `select * from Shop_Log  where  LogType=1`, with doubled spaces around `where`. Afterwards it sends `select top 1 * from Shop_Log where LogType=1`. If five hundred rows match, the data set holds one row and not five hundred, and the answer is still true. If none match, both forms give an empty table and the answer is still false. A null or empty filter keeps asking whether the table has any row at all.

The empty filter needs a deliberate choice in the new method. `GetDataSet(string filter)` returns null for it, and I leave that check in place since callers may depend on it. For recent entries, though, having no condition is the commonest request, so there a null or empty filter covers the whole table. The cap keeps that harmless, and the documentation comment on the parameter says so.

A count below one is refused with an exception before any SQL is built. This is not mere tidiness: the helper reads zero as unlimited, so letting zero through would hand the caller the entire table, the opposite of a small request. Returning null would be quieter, but it would turn a programming mistake into a failure somewhere later. A count larger than the table needs no handling, as the database simply returns what there is.

One restriction falls on callers of the new method: the filter must be a bare condition. Someone may already pass a filter with a trailing `order by` to the older reads, and that keeps working because the helper adds nothing after the filter. In the new method a second `order by` would follow it and the statement would fail, so the parameter comment rules it out. The new method sits beside `DeleteLogBeforeTwoDays`, outside the region for the interface members. Code that holds only an `ILog` reference will therefore probably need the concrete class, or a later addition to the interface.

A test should use a small Access table with more rows than the requested count, two of them sharing the `LogTime` at the cut-off. It should pin that the result has exactly the requested number of rows, that they run newest first, and that the higher `LogID` wins the tie. Further cases should cover a null filter, a filter matching fewer rows than the count, and counts of 0 and -1 raising the exception. For the older methods it is enough to check that `Exist` answers true and false as before, that `GetDataSet()` still returns every row, and that an empty filter still yields null from the overload.

@@ -3,8 +3,10 @@
  * entries. The constructor fixes the table name from the configured prefix, and every statement is
  * built by joining that name with either fixed column lists or a caller-supplied where condition.
  * Inserts and updates bind LogInfo fields as OleDb parameters filled by array index. Reads return
- * a DataSet that GetModel turns into LogInfo one row at a time. DeleteLogBeforeTwoDays reuses
- * Delete with a fixed date condition, so it follows the same rules as any other delete.
+ * a DataSet that GetModel turns into LogInfo one row at a time. Apart from Query, they take their
+ * select text from BuildSelect, which can also limit the number of rows; GetRecentDataSet uses that
+ * limit to return only the newest entries. DeleteLogBeforeTwoDays reuses Delete with a fixed date
+ * condition, so it follows the same rules as any other delete.
  */
 #region
 
@@ -28,6 +30,12 @@
         /// Name used when no prefix is configured; the constructor may replace it.
         /// </summary>
         private string tableName = "Obsavia_Log";
+
+        /// <summary>
+        /// Sort order for the newest entries. LogID breaks ties between equal times; without it
+        /// Access would return every row tied with the last one and exceed the limit.
+        /// </summary>
+        private const string newestFirst = " order by LogTime desc,LogID desc";
 
         #region 构造函数
 
@@ -124,13 +132,9 @@
         public bool Exist(string filter)
         {
             bool rValue = false;
-            // Loads all matching rows just to see whether the first table holds at least one. An
-            // empty filter tests whether the table has any row.
-            string sql = "select * from " + tableName;
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql += "  where  " + filter;
-            }
+            // Asks for a single matching row, since one is enough to answer. An empty filter tests
+            // whether the table has any row.
+            string sql = BuildSelect(1, filter);
             try
             {
                 var ds = Database.ExecuteDataSet(sql);
@@ -151,8 +155,8 @@
         /// </summary>
         public DataSet GetDataSet()
         {
-            // No where clause, so the whole log table is read into memory.
-            string sql = "select * from " + tableName;
+            // No limit and no where clause, so the whole log table is read into memory.
+            string sql = BuildSelect(0, null);
             DataSet ds = new DataSet();
             try
             {
@@ -173,7 +177,7 @@
             // An empty or null filter returns null, not every row.
             if (string.IsNullOrEmpty(filter)) return null;
 
-            string sql = "select * from " + tableName + " where " + filter;
+            string sql = BuildSelect(0, filter);
             DataSet ds = new DataSet();
             try
             {
@@ -292,6 +296,52 @@
         #endregion
 
         /// <summary>
+        /// 获取最新的若干条记录（按时间倒序）
+        /// </summary>
+        /// <param name="count">最多返回的记录数，必须大于0</param>
+        /// <param name="filter">查询条件，为空时查询全部记录，不能包含排序子句</param>
+        /// <returns>查询结果数据集</returns>
+        public DataSet GetRecentDataSet(int count, string filter)
+        {
+            // BuildSelect reads zero as "no limit", so a count below one must not get that far.
+            if (count < 1)
+            {
+                throw (new Exception("The 'count' must be greater than zero!"));
+            }
+
+            string sql = BuildSelect(count, filter) + newestFirst;
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = Database.ExecuteDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 生成日志表的查询语句
+        /// </summary>
+        private string BuildSelect(int count, string filter)
+        {
+            string sql = "select ";
+            // Access expects the row limit directly after select. Zero means no limit.
+            if (count > 0)
+            {
+                sql += "top " + count + " ";
+            }
+            sql += "* from " + tableName;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql += " where " + filter;
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 清理过期日志（2天前）
         /// </summary>
         public int DeleteLogBeforeTwoDays()
